Replacing an address in a single selector hands over whatever the given location resolves to, even when it resolves to nothing. A stale or wrong location then fails somewhere unrelated, or goes unnoticed. Such a location should be rejected with an ArgumentException that says what went wrong and which selector was involved, before any replacing starts. Replacing at valid locations must work as before.

ReplaceAddress does everything in one expression. It builds a SingleSelectorLocationManager over the model, asks it for an IWritableAddress at the locating context, and passes the answer straight to options.Replace. Nothing looks at that answer in between. If the lookup comes back null, the null travels on as the address to be replaced, and the one method that knows both the location and the selector has said nothing about it. What happens next depends on the replace options: probably a null reference failure further down, or a null result that looks like a finished replacement.

This matters because a location is not produced at the moment it is used. The header comment says that search results are routed back through the location manager, so there is a gap between finding and replacing in which the model can change. A location that was good when it was found may lead nowhere later. A caller in that position needs to hear that the location no longer fits, and for which selector, since a project can hold many of them and the component factory creates this provider for each single selector model it is given.

I keep the lookup as it is, store its result in a local, and test that local before the options are involved. I choose ArgumentException with the parameter name locatingContext because the location is the input that does not match the model, and the constructor's habit of naming the offending argument suits the same style. Returning null quietly would be the smaller change, but it would leave the caller unable to tell a failed lookup from a replacement. Catching exceptions around the whole expression would be worse, because it would also relabel genuine failures inside options.Replace as location problems.

Take a selector with some unique id and a location that leads to a writable address: today that address goes to options.Replace and its return value comes back, and the same happens afterwards. Now take a location for which GetData gives null. Today options.Replace is called with null as its first argument. Afterwards it is not called at all, and the caller gets an ArgumentException whose message contains the selector's unique id and suggests searching again. If GetData itself throws for some malformed locations, that exception still passes through untouched; I leave it alone because it already stops the replacement.

The visible difference is therefore limited to the null case, and any caller that relies on passing such a location without an exception has to be checked. The header comment describes the replace path as simply resolving and handing over, so it needs to mention the rejection too. A test should pin down both sides: a resolvable location returns what the options return, and an unresolvable one throws with ParamName equal to locatingContext, the unique id in the message, and the model's addresses unchanged.

@@ -5,8 +5,9 @@
  * order. FindAddress passes each section a location extended by its frame from
  * SingleSelectorLocationTable, so every result can later be routed back through
  * SingleSelectorLocationManager. ReplaceAddress takes that path. It resolves a locating context to
- * the address object and hands it to the replace options. The unique-id overloads narrow both
- * reads to a single component when an id is given.
+ * the address object and hands it to the replace options. A location that resolves to no address,
+ * for example because the model changed after the search, is rejected before the options are used.
+ * The unique-id overloads narrow both reads to a single component when an id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,30 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Replaces the address that the given location leads to and returns the result of the
+		/// replace options.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The location leads to no writable address in this selector. Nothing is replaced.
+		/// </exception>
 		public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
 		{
-			return options.Replace(new SingleSelectorLocationManager(_model).GetData<IWritableAddress>(locatingContext), options);
+			var address = new SingleSelectorLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+
+			// Locations are kept between search and replace, so the model may have changed and the
+			// location may no longer lead to an address.
+			if (address == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The location does not lead to a writable address in the single selector with unique id '{0}'. " +
+						"The selector may have changed since the location was found; search again before replacing.",
+						_model.UniqueId),
+					"locatingContext");
+			}
+
+			return options.Replace(address, options);
 		}
 
 		/// <summary>
